The shared-helper tests only check the ordinary path. The easing checks always use a positive change of 10. The tween checks never confirm that a chained callback runs exactly once. Nothing covers pause and resume on a target with no tweens, a tween to the value the target already has, or a tween that jumps straight to its end. The demo is only fed compact positive values.

These edge inputs should be pinned down so that a regression in them is caught here and not in a scene.

The easing test builds an array of ten curves and checks that each one's `Calculate(t, b, c, d)` gives `b` at `t = 0` and `b + c` at `t = d`. It uses only `b = 2`, `c = 10`, `d = 4`. That is the happy path. A curve could special-case a positive change, divide by `c`, or take a square root or arcsine of something built from it. Such a curve would pass today and still go wrong for a tween that stands still or moves downward. Both of those are ordinary in a game: a value tweened to where it already is, or a y tweened to a lower number.

The fix is to reuse the same `curves` array and run a second loop with `c = 0` and `c = -10`. The endpoint contract is already stated in the file as a comment. Checking it for these two changes asks nothing new of the curves, only that the existing promise holds for every sign of `c`.

With `c = 0`, both ends must be `b = 2`. With `c = -10`, the start is 2 and the end is `2 + (-10) = -8`. I also add one interior value for the linear curve with a negative change. `Linear.EaseNone.Calculate(2, 2, -10, 4)` is `2 - 10 × 2/4 = -3`, which mirrors the existing 4.5 check for the positive case. I check no interior values for the other curves. Their shapes differ, and anything beyond the endpoints would test their formulas, not edge handling.

The fluent tween test tracks the chained callback with a bool set to true. A bool cannot tell "ran once" from "ran on every frame after completion". The second mistake is plausible for a completion hook that is checked each update. I switch it to a counter. After the 1.2 s wait the counter must be exactly 1, and after a further second of waiting it must still be 1.

`tween.IsComplete && chained == 1` is strictly stronger than the old condition, so no check is loosened. The extra wait does not disturb the assertions that follow. The y of 10 is the end value and stays put. The `later` callback is added after completion anyway, so it still runs at once and counts to 1.

Three tween cases are missing entirely, and I put them in a new test that starts its own `Climb` scene.

The first is pausing and resuming a target that has no tweens, then calling `ResumeTweens` a second time. A pause that leaves state behind when nothing is paused, or a resume that tolerates no unmatched call, would show up here. A tween added afterward, `TweenY.Add(target, 1, 4)`, must reach 4 within 1.2 s and report complete.

The second is a tween to the value the target already holds, 4 to 4. Its change is zero, so it must finish at 4 and be complete. It must not produce NaN or drift.

The third is a tween jumped to its end with `Animate(false)`. The existing test shows the position lands at -3 at once. What it does not show is that the tween then counts as finished. The file already states that a callback added to a finished tween runs at once, so a `Then` added right after the jump must run immediately, exactly once, with `IsComplete` true. I call `Animate(false)` on a stored tween rather than chaining from its return value. The existing code never uses that return, and I do not want to depend on what it is.

The demo test writes two JSON files and checks that the output ends with "5\n7\n". It feeds only compact objects with positive values. A hand-edited save file will often have spaces around the colon, and gold can legitimately be zero or negative after a debt. To cover that without copying the directory setup, I move the file writing, `Play.New("Demo", dir)` and the carriage-return stripping into a small private helper that takes the two file contents and returns the normalised output.

The existing test keeps its exact inputs and its exact `EndsWith("5\n7\n", …)` check through that helper. A new test feeds `{ "gold" : 0 }` and `{"gold":-7}` and expects the output to end with "0\n-7\n".

The comment about removing carriage returns moves into the helper with the code it explains. I reword it to speak of "the printed values" rather than "5 and then 7", since the helper is no longer tied to those numbers.

The header comment says which pieces are checked. I extend it to say that edge inputs are covered too, so it stays true. Nothing here changes a public name. Besides the two new tests, the only new member is a private static helper inside the test class, and the hit-effect test is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared helpers: easing curves, chained tweens, pooled hit effects, and a demo scene
  * that loads two data files. Each test calls them directly or through a new run of a scene, then
- * reads positions, components or printed output.
+ * reads positions, components or printed output. Edge inputs are covered too: easings with no or
+ * a falling change, tweens with nothing to do, and data files with spacing, zero or negative values.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,17 @@
             Assert.Equal(2, curve.Calculate(0, 2, 10, 4), 3);
             Assert.Equal(12, curve.Calculate(4, 2, 10, 4), 3);
         }
+        foreach (var curve in curves)
+        {
+            // With no change (c = 0) a curve stays at b = 2 at both ends.
+            Assert.Equal(2, curve.Calculate(0, 2, 0, 4), 3);
+            Assert.Equal(2, curve.Calculate(4, 2, 0, 4), 3);
+            // A falling change (c = -10) runs from 2 down to 2 - 10 = -8.
+            Assert.Equal(2, curve.Calculate(0, 2, -10, 4), 3);
+            Assert.Equal(-8, curve.Calculate(4, 2, -10, 4), 3);
+        }
+        // Linear halfway with c = -10 gives 2 - 10 × 2/4 = -3.
+        Assert.Equal(-3f, Linear.EaseNone.Calculate(2, 2, -10, 4), 3);
         // Linear at t = 1 gives 2 + 10 × 1/4 = 4.5.
         Assert.Equal(4.5f, Linear.EaseNone.Calculate(1, 2, 10, 4), 3);
         // Back ease in first dips below its start value.
@@ -44,10 +56,13 @@
         Player.Wait(1);
         Assert.True(target.transform.localPosition.y < 1);
         target.ResumeTweens();
-        bool chained = false;
-        tween.Then(() => chained = true);
+        int chained = 0;
+        tween.Then(() => chained++);
         Player.Wait(1.2f);
-        Assert.True(tween.IsComplete && chained);
+        Assert.True(tween.IsComplete && chained == 1);
+        // Waiting on after the end does not run the chained callback again.
+        Player.Wait(1);
+        Assert.Equal(1, chained);
         Assert.Equal(10, target.transform.localPosition.y);
         int later = 0;
         // A callback added to a finished tween runs at once.
@@ -55,6 +70,34 @@
         Assert.Equal(1, later);
         // Animate(false) jumps straight to the end value of -3.
         TweenY.Add(target, 5, -3).Animate(false);
+        Assert.Equal(-3, target.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void TweensWithNothingToDoStillFinish()
+    {
+        Play.New("Climb");
+        var target = new GameObject("Target");
+        // Pausing and resuming a target with no tweens, even resuming twice, leaves later tweens running.
+        target.PauseTweens();
+        target.ResumeTweens();
+        target.ResumeTweens();
+        var rise = TweenY.Add(target, 1, 4);
+        Player.Wait(1.2f);
+        Assert.True(rise.IsComplete);
+        Assert.Equal(4, target.transform.localPosition.y);
+        // A tween to the value the target already has ends there and completes.
+        var stay = TweenY.Add(target, 1, 4);
+        Player.Wait(1.2f);
+        Assert.True(stay.IsComplete);
+        Assert.Equal(4, target.transform.localPosition.y);
+        // A tween jumped to its end is complete at once, so a chained callback runs at once, once.
+        var jump = TweenY.Add(target, 5, -3);
+        jump.Animate(false);
+        int ran = 0;
+        jump.Then(() => ran++);
+        Assert.True(jump.IsComplete);
+        Assert.Equal(1, ran);
         Assert.Equal(-3, target.transform.localPosition.y);
     }
 
@@ -79,12 +122,23 @@
     [Fact]
     public void FileDemoOpensBothFiles()
     {
+        Assert.EndsWith("5\n7\n", RunDemo("{\"gold\":5}", "{\"gold\":7}"));
+    }
+
+    [Fact]
+    public void FileDemoReadsSpacedZeroAndNegativeValues()
+    {
+        // Spaces around the colon and a zero or negative gold still print as read.
+        Assert.EndsWith("0\n-7\n", RunDemo("{ \"gold\" : 0 }", "{\"gold\":-7}"));
+    }
+
+    private static string RunDemo(string first, string second)
+    {
         var dir = Directory.CreateTempSubdirectory("game-test").FullName;
-        System.IO.File.WriteAllText(Path.Combine(dir, "DataDemo.json"), "{\"gold\":5}");
-        System.IO.File.WriteAllText(Path.Combine(dir, "anotherData.json"), "{\"gold\":7}");
+        System.IO.File.WriteAllText(Path.Combine(dir, "DataDemo.json"), first);
+        System.IO.File.WriteAllText(Path.Combine(dir, "anotherData.json"), second);
         Play.New("Demo", dir);
-        // Removing carriage returns lets the two printed values, 5 and then 7, match on any
-        // platform.
-        Assert.EndsWith("5\n7\n", Play.Output.Replace("\r", ""));
+        // Removing carriage returns lets the printed values match on any platform.
+        return Play.Output.Replace("\r", "");
     }
 }
